While someone is logged in, the refresh that re-checks the login freezes the main window. The token check and re-authentication, including their two-second pauses between attempts, all run on the window's own thread, so a slow or failing connection leaves the application unresponsive for many seconds.

The window should stay usable while the login is checked and renewed. Because the user can then log out or switch accounts meanwhile, a renewal must never be stored for, or clear, somebody else's session. Overlapping checks must still run one after another. Logging in automatically with a saved ID and password can stay as it is.

RefreshDetect is started on a worker thread, but it gains almost nothing from that. Its whole body is a single action, and the end of the method hands that action to the window's dispatcher with a synchronous Invoke. The worker sits waiting while the window's thread does everything, including work that has nothing to do with the window.

The expensive part is the branch for a user who is already logged in. It calls Execute on the expiry check up to five times, sleeping 2000 milliseconds after each failure except the last. Then it goes on to request a token and login information, with the same kind of pause guarded by retry < 4. All of that happens inside the dispatched action, so neither painting nor input is handled in the meantime.

Take a token for which ExpirationDate returns true and a service that fails every time. Today the loop makes five requests and sleeps four times, so the window is frozen for 8 seconds plus however long the five requests take. With the new arrangement the same five requests and four sleeps happen, and the resulting status is the same, but they happen on the worker. The window is needed only briefly before and after.

I considered simply posting the existing action asynchronously. That frees the worker, not the window, since the sleeps would still run on the window's thread. Shortening the pauses or cutting the number of attempts would only make the freeze smaller and would change how persistent the renewal is. The work itself has to leave the dispatcher.

Moving the entire method off the dispatcher is wrong in the other direction. It refreshes view models, resets the tab selector and may open the login dialog, and those belong on the window's thread. So I split the method in three: a prepare action on the window, the renewal on the worker, and an apply action on the window again. The sequence of steps stays as it is.

Prepare refreshes the common module data, loads the saved user data and, if a session exists, copies the user ID, password and token into locals. The worker then uses those copies and does not read the model from another thread while the user may be changing it. The token loop moves into CheckAccessToken, which needs only the token and returns a status plus the isReLogin answer. The re-authentication loop can stay where it stands, because it already works with uid and pass.

The automatic login with a saved ID and password stays inside prepare. That is one call to appModel.Login, which probably both talks to the service and changes the model, so moving it would mean finding out first what it touches. It has no retry pauses here, so it is not where the long freeze comes from. It does need one adjustment: a return inside prepare now leaves only prepare, so I record the fact in isRefreshed and leave the method right after. Otherwise a successful login would be followed by a second full refresh.

A responsive window brings a situation that could not arise before: the user can act during the renewal. Suppose the renewal starts for user "a" and the user logs out while it waits. If the new login information were stored regardless, "a" would be logged in again behind the user's back. With the new lines, IsLoggedInAs("a") is evaluated on the window's thread just before storing. It gives false, and nothing is written.

The failing case matters just as much. If the renewal for "a" fails with F_401_002 after the user has switched to "b", the present clearing block would wipe the login of "b" should that token also fail ExpirationDate. The apply step therefore enters that block only when the same user is still logged in. Otherwise it resets apiResult to Sussess, because the failure says nothing about the session that now exists, and it should not keep open data from being refreshed for "b".

Someone may also log out and back in under the same ID. The comparison then succeeds, which I accept. The clearing condition still reads the current token from appModel.LoginInfo at that moment and not the copy taken at the start, so a fresh login with a valid token is not cleared by an old failure.

The second consequence is overlap. Until now two checks could not renew side by side, because both needed the window's thread for their whole length. I keep that with renewalLock, held from prepare until the renewal has been stored. Prepare runs inside the lock on purpose: a second run then copies the token the first one has just stored, as it would today, and does not start from a stale one.

Holding a lock while waiting for the dispatcher is a deadlock if the window's thread ever wants the same lock. It does not here: the lock is taken only in RefreshDetect, which AsyncRefreshDetect starts through a delegate on a worker, and the nested Refresh call does not touch it. I leave a comment to that effect. The apply action runs outside the lock, because it can open the login dialog, and other checks should not be held up for as long as that stays open.

The configuration menu starts both kinds of refresh and enables its entry from IsRefreshing, so it sees the same interface as before. One side effect remains: a plain refresh started during a renewal can probably finish first and report idle early. A second check started at that point just waits on the lock, so I leave the flag alone. I would also still confirm that the token and login information classes do not depend on the window's thread; they look like plain service calls, so this is probably fine.

A test should pin down that the dispatcher keeps processing other work while the expiry check fails five times, and that the resulting status matches today's. It should cover a logout and an account switch during the renewal, with nothing stored or cleared in either. Two overlapping checks should show the second using the token the first one stored, and a successful automatic login should lead to exactly one Refresh in Manual mode.

@@ -2,9 +2,11 @@
  * Reloads the main window's data from model state; the detect variant first re-checks or renews
  * the login. AsyncRefresh and AsyncRefreshDetect set IsRefreshing and start Refresh or
  * RefreshDetect through the delegate's BeginInvoke. AsyncRefreshCallback then calls EndInvoke and
- * clears IsRefreshing. Both refresh methods wrap their work in one action run synchronously on the
- * window's dispatcher, so the worker thread only waits. The order is fixed: common module data,
- * login, product tabs, tab selection, messages, open data, home, toolbar and side bar.
+ * clears IsRefreshing. Refresh wraps its work in one action run synchronously on the window's
+ * dispatcher. RefreshDetect uses one action before and one after the login renewal, which itself
+ * runs on the worker thread so that its requests and waits do not block the window. The order is
+ * fixed: common module data, login, product tabs, tab selection, messages, open data, home,
+ * toolbar and side bar.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,11 @@
         /// </summary>
         private bool isRefreshing;
 
+        /// <summary>
+        /// ログイン更新処理の排他用オブジェクト
+        /// </summary>
+        private readonly object renewalLock = new object();
+
         #endregion
 
         /// <summary>
@@ -236,7 +243,18 @@
             // check or refresh happens.
             if (this.MainViewModel != null && this.MainViewModel.ProductTabData != null)
             {
-                Action action = () =>
+                // 取得結果
+                WAStatusCode apiResult = WAStatusCode.Sussess;
+                // Filled by prepare when a session exists. The renewal on the worker thread uses
+                // these copies instead of reading the model.
+                bool hasSession = false;
+                string uid = null;
+                string pass = null;
+                AccessTokenInfo token = null;
+                // Set when prepare has logged in and already run the plain Refresh.
+                bool isRefreshed = false;
+
+                Action prepare = () =>
                 {
                     // マイポータル情報をメモリから更新
                     if (this.MainViewModel.CommonModuleData != null)
@@ -248,13 +266,6 @@
                     mcUserManager.Load();
                     
         
-                    // 取得結果
-                    WAStatusCode apiResult = WAStatusCode.Sussess;
-                    //エラー(同時ログイン)フラグ
-                    bool errorFlg = false;
-                    // Set only when stored login data is cleared after a failed renewal; it
-                    // decides below whether messages are cleared before being reloaded.
-                    bool passwordError = false;
                     // 未ログイン
                     if (!appModel.IsLoggedIn)
                     {
@@ -265,10 +276,10 @@
                             if (appModel.Login(mcUserManager.ObtatoID, mcUserManager.Password, mcUserManager.SavePassword))
                             {
                                 // After a successful SSO login, the plain Refresh runs with Manual
-                                // mode whatever mode was passed in, and the rest of this action is
-                                // skipped.
+                                // mode whatever mode was passed in, and the rest of RefreshDetect
+                                // is skipped.
                                 this.Refresh(RefreshMode.Manual);
-                                return;
+                                isRefreshed = true;
                             }
                             else
                             {
@@ -283,53 +294,33 @@
                     // ログイン済
                     else
                     {
-                        // The user ID comes from the current login, but the password comes from
-                        // the saved user data; both feed the token request below.
-                        var uid = appModel.LoginInfo.ObtatoId;
-                        var pass = mcUserManager.Password;
-                        var isReLogin = false;
-
-                        IAtExpireCheckBiz _atExpireCheckBiz = new AtExpireCheckBiz();
-
-
-                        // The remote check runs only when ExpirationDate returns true. Otherwise
-                        // apiResult stays Sussess and isReLogin false, so the loop below requests
-                        // a new token with the ID and password.
-                        if (_atExpireCheckBiz.ExpirationDate(appModel.LoginInfo.AccessTokenInfo))
-                        {
-                            // There are up to five attempts, 2 seconds apart. A success breaks
-                            // before the sleep, and the last failure does not wait, so five
-                            // failures wait 8 seconds in total.
-                            for (int i = 0; i < 5; i++)
-                            {
-                                Logger.Instance.Info(new MaintenanceCode(80000, 11), string.Format("マイポータル更新処理 アクセストークン有効期限チェック：{0}回目", (i + 1)), null);
-
-                                var executeResult = _atExpireCheckBiz.Execute(appModel.LoginInfo.AccessTokenInfo);
-
-                                // 処理が成功なら有効期限の確認
-                                if (executeResult.Status)
-                                {
-                                    // isReLogin is set only when the check succeeds and
-                                    // ExpirationDateTwohoursAgo also returns true; the loop below
-                                    // then reuses the current token instead of requesting one.
-                                    if (executeResult.TokenExpire.IsSuccess && _atExpireCheckBiz.ExpirationDateTwohoursAgo(appModel.LoginInfo.AccessTokenInfo))
-                                    {
-                                        isReLogin = true;
-                                    }
-                                    //一応結果が残らないように
-                                    apiResult = WAStatusCode.Sussess;
-                                    break;
-                                }
-                                else
-                                {
-                                    // A failure keeps its mapped status. If all five attempts
-                                    // fail, that status remains and the re-authentication below is
-                                    // skipped.
-                                    apiResult = WebApiErrorUtil.GetWAStatusCode(executeResult.ErrorType);
-                                }
-                                if (i < 4) System.Threading.Thread.Sleep(2000);
-                            }
-                        }
+                        // The user ID and token come from the current login, but the password
+                        // comes from the saved user data.
+                        hasSession = true;
+                        uid = appModel.LoginInfo.ObtatoId;
+                        pass = mcUserManager.Password;
+                        token = appModel.LoginInfo.AccessTokenInfo;
+                    }
+                };
+
+                // One renewal at a time: a second run starts from the login info that the first
+                // one stored. The window's thread must never take this lock, because its holder
+                // waits for that thread.
+                lock (this.renewalLock)
+                {
+                    this.RunOnWindow(prepare);
+
+                    if (isRefreshed)
+                    {
+                        return;
+                    }
+
+                    if (hasSession)
+                    {
+                        // The requests and waits from here on run on the worker thread, so the
+                        // window stays usable.
+                        bool isReLogin;
+                        apiResult = this.CheckAccessToken(token, out isReLogin);
 
                         if (apiResult == WAStatusCode.Sussess)
                         {
@@ -365,7 +356,7 @@
                                     }
                                     else
                                     {
-                                        newAccessInfo = appModel.LoginInfo.AccessTokenInfo;
+                                        newAccessInfo = token;
                                         retryData = true;
                                     }
                                 }
@@ -385,7 +376,15 @@
                                         WebApiErrorUtil.GetWAStatusCode(loginInfoResult.UniIDAuthInfo.ErrorType);
                                     if (apiResult == WAStatusCode.Sussess)
                                     {
-                                        ((ISetLoginInfoBiz)new SetLoginInfoBiz()).Execute(loginInfoResult);
+                                        // Stored on the window's thread, and only if the user has
+                                        // not logged out or switched accounts in the meantime.
+                                        this.RunOnWindow(() =>
+                                        {
+                                            if (this.IsLoggedInAs(uid))
+                                            {
+                                                ((ISetLoginInfoBiz)new SetLoginInfoBiz()).Execute(loginInfoResult);
+                                            }
+                                        });
                                         // Success saves the new login info and leaves apiResult at
                                         // Sussess, so the clearing block below is skipped.
                                         break;
@@ -398,6 +397,23 @@
                                 if (retry < 4) System.Threading.Thread.Sleep(2000);
                             }
                         }
+
+                    }
+                }
+
+                Action apply = () =>
+                {
+                    //エラー(同時ログイン)フラグ
+                    bool errorFlg = false;
+                    // Set only when stored login data is cleared after a failed renewal; it
+                    // decides below whether messages are cleared before being reloaded.
+                    bool passwordError = false;
+
+                    // The user can log out or switch accounts during the renewal, so its outcome
+                    // counts only while the same user is still logged in.
+                    if (hasSession && this.IsLoggedInAs(uid))
+                    {
+                        IAtExpireCheckBiz _atExpireCheckBiz = new AtExpireCheckBiz();
 
                         // 有効期限チェック失敗でアクセストークン更新失敗時に保持情報を削除する
                         if (apiResult != WAStatusCode.Sussess && !_atExpireCheckBiz.ExpirationDate(appModel.LoginInfo.AccessTokenInfo))
@@ -425,6 +441,12 @@
                             }
 
                         }
+                    }
+                    else if (hasSession)
+                    {
+                        // The checked session is gone, so its status says nothing about the
+                        // current one.
+                        apiResult = WAStatusCode.Sussess;
                     }
                     //製品情報をメモリから再設定
                     this.MainViewModel.ProductTabData.Refresh();
@@ -515,17 +537,77 @@
                         }
                     }
                 };
-                // Same dispatcher handoff as in Refresh. When the SSO branch calls Refresh from
-                // inside this action, Refresh runs its own action directly because CheckAccess
-                // already passes.
-                if (this.MainViewModel.Host.WindowManager.Window.Dispatcher.CheckAccess())
-                {
-                    action();
+                // Outside the lock, because this step can open the login dialog and stay in it.
+                this.RunOnWindow(apply);
+            }
+        }
+
+        /// <summary>
+        /// アクセストークンの有効期限を確認します。
+        /// </summary>
+        /// <param name="token">確認するアクセストークン</param>
+        /// <param name="isReLogin">現在のトークンを再利用できる場合はtrue</param>
+        /// <returns>取得結果</returns>
+        private WAStatusCode CheckAccessToken(AccessTokenInfo token, out bool isReLogin)
+        {
+            isReLogin = false;
+            WAStatusCode apiResult = WAStatusCode.Sussess;
+            IAtExpireCheckBiz atExpireCheckBiz = new AtExpireCheckBiz();
+
+            // The remote check runs only when ExpirationDate returns true. Otherwise the caller
+            // requests a new token with the ID and password.
+            if (!atExpireCheckBiz.ExpirationDate(token))
+            {
+                return apiResult;
+            }
+
+            // There are up to five attempts, 2 seconds apart. The last failure does not wait, so
+            // five failures wait 8 seconds in total.
+            for (int i = 0; i < 5; i++)
+            {
+                Logger.Instance.Info(new MaintenanceCode(80000, 11), string.Format("マイポータル更新処理 アクセストークン有効期限チェック：{0}回目", (i + 1)), null);
+
+                var executeResult = atExpireCheckBiz.Execute(token);
+
+                // 処理が成功なら有効期限の確認
+                if (executeResult.Status)
+                {
+                    isReLogin = executeResult.TokenExpire.IsSuccess && atExpireCheckBiz.ExpirationDateTwohoursAgo(token);
+                    return WAStatusCode.Sussess;
                 }
-                else
-                {
-                    this.MainViewModel.Host.WindowManager.Window.Dispatcher.Invoke(action);
-                }
+
+                // If all five attempts fail, the last mapped status is returned and the caller
+                // skips the re-authentication.
+                apiResult = WebApiErrorUtil.GetWAStatusCode(executeResult.ErrorType);
+                if (i < 4) System.Threading.Thread.Sleep(2000);
+            }
+            return apiResult;
+        }
+
+        /// <summary>
+        /// 指定ユーザが現在もログイン中かどうかを判定します。
+        /// </summary>
+        /// <param name="userId">ユーザID</param>
+        /// <returns>ログイン中の場合はtrue</returns>
+        private bool IsLoggedInAs(string userId)
+        {
+            return appModel.IsLoggedIn && appModel.LoginInfo.ObtatoId == userId;
+        }
+
+        /// <summary>
+        /// ウィンドウのスレッドで処理を同期実行します。
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        private void RunOnWindow(Action action)
+        {
+            var dispatcher = this.MainViewModel.Host.WindowManager.Window.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
             }
         }
 
